When a scripted page's context menu misbehaves, the control gives no clue why. A bad item index or showing a menu that was never filled surfaces only as a bare exception. An item added with an empty caption silently loses its slot, and a choice nobody listens for disappears.

Make ptContextMenu report its activity through standard .NET tracing. Problems should be reported by default, with routine detail available by configuration under the class name. Messages should tell menus apart and leave item captions out. Return values, events and exceptions must stay as they are.

This class is driven from script through COM, and that shapes the whole problem. When something goes wrong, the person looking at it rarely has a managed debugger on the right line. They have a page whose menu does nothing, or a script error with little context. Nothing in the members I am looking at records what was asked of the menu, so the first job is to make the class say what it saw.

The clearest case is ShowMenu. It calls Show on contextMenu1 directly, while the other members go through m_menu. The field has no initialiser and the constructor is empty, so on a fresh object contextMenu1 is null and ShowMenu throws a NullReferenceException. That exception says nothing about the order of calls, which is the real cause. I want an error line that names the cause just before the same exception occurs.

MenuItem has a milder form of the same weakness. It indexes m_menu.Items with whatever the script passes. If the menu holds three items and the script asks for index 3, the collection throws an out-of-range exception, and by the time it has crossed into script the item count is probably lost. Under the new lines the trace first carries a warning that index 3 was requested while the menu holds 3 items, and then the same indexing expression runs and throws as before.

The quietest failure is in AddMenuItem. A slot counts as free when its caption is null or empty. Suppose a script adds an item with an empty caption to an empty menu, then adds "Copy". The first call appends at index 0. The second call finds index 0 blank and fills it, so the menu ends up with one item where the script expects two, and every later index is off by one. No exception is raised anywhere.

With the new lines that first call produces a warning that item 0 has an empty caption and the next AddMenuItem will overwrite it. The prediction holds for both ways of placing an item. An append happens only when no blank slot was found, so the new blank item is the first one. A reuse takes the first blank slot, and an empty caption leaves it the first blank slot. I only report this: refusing empty captions could break a script that relies on them, and nobody is asking for that.

On the event side, menuItem_Click does nothing at all when Click has no subscriber. The user chooses an entry, the menu closes, and there is no sign that the choice reached the control. That deserves a warning with the index. An unsubscribed Show is different, because a page may well have no interest in the menu opening, so I record it only as routine detail.

Handlers can also fail. If a Show or Click handler throws, the exception leaves the event method without any mention of which menu or which index was involved. I catch it, write an error including the exception, and rethrow with a plain throw, so whatever sits above sees the same exception object. Swallowing it would change behaviour and hide faults, which is the opposite of the aim.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it can be configured by name without rebuilding, and its default listener writes to the debugger output. Plain Trace.WriteLine would give no levels, so either everything would be noisy or the useful messages would be absent. A log file of my own would raise questions of location and permissions inside whatever process hosts the control, and this class has no business answering them.

The source is named after the class and starts at the Warning level. That matters because a TraceSource built from a name alone starts switched off, and the messages about real mistakes would then be missing exactly when somebody first needs them. Routine lines, such as which slot was used or how many items were cleared, are Verbose and stay silent until the host's configuration raises the level. TraceEvent depends on the TRACE symbol at build time. Projects normally define it, but this one's setting still has to be checked.

One page can probably create several of these objects, and the program does define a ProgID for the class, so scripts can create them by name. Lines from two menus would be impossible to untangle without a marker. I therefore give each instance a number taken from a static counter and put it at the front of every message. Interlocked.Increment keeps the numbers unique if instances are created on different threads.

I deliberately leave captions and tags out of the messages I compose. Captions come from the page and may hold data that belongs to the user, whereas the index is what Click reports and is enough to find the item. Exception text from a failing handler is included in full, because without it the error line would be of little use. That text is whatever the handler produced, so it is the one part whose content I do not control.

The diagnostics must not alter what they observe. In ShowMenu I test contextMenu1 itself, because touching m_menu there would probably create the strip and turn the failing call into one that succeeds. The caption count runs only in the branch where the strip exists. The cursor position is now read once into a local, so the position in the trace is the one passed to Show. In menuItem_Click the index is worked out before the subscriber check, so that both branches can report it, and the value passed to the handler comes from the same IndexOf call.

ShowMenu also gets a warning for a menu in which no item has a caption, the state left by ClearMenu when nothing is added afterwards. With three blank items it reports that none of the 3 items has a caption and then goes on to show the strip. If two of three have captions, the line is Verbose and gives 2 of 3 together with the position. I count captions because the Visible property of a strip item also depends on whether its parent is showing, so before opening it would be misleading.

A test can attach a listener to the trace source by configuration and pin the pairing of message and behaviour. ShowMenu on a fresh object must write one error and still throw NullReferenceException. MenuItem(3) on three items must write one warning and still throw. An empty caption must warn with the right index both when it is appended and when it lands in a reused slot. A throwing Click handler must produce an error and let the same exception out. At the default level, an ordinary add, clear and choose with a Click subscriber must write nothing.

@@ -4,8 +4,12 @@
  * Click with the zero-based index of the item chosen. ClearMenu blanks items instead of removing
  * them, and AddMenuItem fills the first blank item before appending a new one. Item indices
  * therefore stay the same across a clear and refill of the same length.
+ *
+ * Diagnostics go to the trace source "ptContextMenu". Warnings and errors are written by default;
+ * set the source to Verbose in the host's configuration to follow every step.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -18,6 +22,13 @@
 	[ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IptContextMenu)), Guid(COMInterfaceDefs.ptContextMenuGuid), ProgId(COMInterfaceDefs.ptContextMenuProgID)]
 	public class ptContextMenu : IptContextMenu, IObjectSafety
 	{
+		// The level given here is only the default; configuration for this source name overrides it.
+		private static readonly TraceSource s_trace = new TraceSource("ptContextMenu", SourceLevels.Warning);
+		private static int s_lastId;
+
+		// Tells the menus of one process apart in the trace.
+		private readonly int m_id = System.Threading.Interlocked.Increment(ref s_lastId);
+
 		private ContextMenuStrip contextMenu1;
 
 		public ptContextMenu()
@@ -68,6 +79,11 @@
 
 		public ptMenuItem MenuItem(int Index)
 		{
+			if (Index < 0 || Index >= m_menu.Items.Count)
+			{
+				// The lookup below still throws; the trace keeps the index and the count.
+				Log(TraceEventType.Warning, "MenuItem was asked for index {0} but the menu holds {1} item(s)", Index, m_menu.Items.Count);
+			}
 			return (m_menu.Items[Index] as ptMenuItem);
 		}
 
@@ -84,6 +100,7 @@
 				if (String.IsNullOrEmpty(item.Caption))
 				{
 					item.Caption = sCaption;
+					LogItemPlaced(m_menu.Items.IndexOf(item), sCaption, true);
 					item.IsEnabled = bIsEnabled;
 					item.Visible = true;
 					item.Tag = oTag;
@@ -98,12 +115,31 @@
 				ptMenuItem itm = new ptMenuItem(sCaption, bIsEnabled, oTag);
 				itm.Click += new EventHandler(menuItem_Click);
 				m_menu.Items.Add(itm);
+				LogItemPlaced(m_menu.Items.IndexOf(itm), sCaption, false);
 			}
 		}
 
 		public void ShowMenu()
 		{
-			contextMenu1.Show(Cursor.Position);
+			var position = Cursor.Position;
+			if (contextMenu1 == null)
+			{
+				// The call below still throws; the trace gives the reason.
+				Log(TraceEventType.Error, "ShowMenu was called before the menu was given any items; the call will fail");
+			}
+			else
+			{
+				int captioned = CountCaptionedItems();
+				if (captioned == 0)
+				{
+					Log(TraceEventType.Warning, "ShowMenu was called but none of the {0} item(s) has a caption", contextMenu1.Items.Count);
+				}
+				else
+				{
+					Log(TraceEventType.Verbose, "showing {0} of {1} item(s) at {2},{3}", captioned, contextMenu1.Items.Count, position.X, position.Y);
+				}
+			}
+			contextMenu1.Show(position);
 		}
 
 		public void ClearMenu()
@@ -124,6 +160,7 @@
 				item.Checked = false;
 				fFirstMenu = false;
 			}
+			Log(TraceEventType.Verbose, "cleared {0} item(s)", m_menu.Items.Count);
 		}
 
 		private void contextMenu1_Opened(object sender, EventArgs e)
@@ -132,18 +169,76 @@
 			var s = Show;
 			if (s != null)
 			{
-				s();
+				Log(TraceEventType.Verbose, "opened; raising Show");
+				try
+				{
+					s();
+				}
+				catch (Exception ex)
+				{
+					Log(TraceEventType.Error, "a Show handler failed: {0}", ex);
+					throw;
+				}
+			}
+			else
+			{
+				Log(TraceEventType.Verbose, "opened; no Show handler is attached");
 			}
 		}
 
 		void menuItem_Click(object sender, EventArgs e)
 		{
+			// The index reported is the item's position in the strip's Items, matching the
+			// index MenuItem accepts.
+			int index = m_menu.Items.IndexOf(sender as ptMenuItem);
 			var c = Click;
 			if (Click != null)
 			{
-				// The index reported is the item's position in the strip's Items, matching the
-				// index MenuItem accepts.
-				c(m_menu.Items.IndexOf(sender as ptMenuItem));
+				Log(TraceEventType.Verbose, "item {0} chosen; raising Click", index);
+				try
+				{
+					c(index);
+				}
+				catch (Exception ex)
+				{
+					Log(TraceEventType.Error, "a Click handler failed for item {0}: {1}", index, ex);
+					throw;
+				}
+			}
+			else
+			{
+				Log(TraceEventType.Warning, "item {0} was chosen but no Click handler is attached", index);
+			}
+		}
+
+		private int CountCaptionedItems()
+		{
+			int count = 0;
+			foreach (ptMenuItem item in m_menu.Items)
+			{
+				if (!String.IsNullOrEmpty(item.Caption))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Captions come from the page, so only the index is written.
+		private void LogItemPlaced(int index, string sCaption, bool bReused)
+		{
+			Log(TraceEventType.Verbose, bReused ? "item {0} refilled" : "item {0} appended", index);
+			if (String.IsNullOrEmpty(sCaption))
+			{
+				Log(TraceEventType.Warning, "item {0} has an empty caption; the next AddMenuItem will overwrite it", index);
+			}
+		}
+
+		private void Log(TraceEventType type, string format, params object[] args)
+		{
+			if (s_trace.Switch.ShouldTrace(type))
+			{
+				s_trace.TraceEvent(type, 0, "Menu " + m_id + ": " + String.Format(format, args));
 			}
 		}
 
